Changing communication settings can silently drop a requested gateway or DNS server. On device types that do not report those values, the request stops being read once the other parameters have been seen, so a Gateway or DNS entry near the end never takes effect and no error is raised. Whether a setting is applied should not depend on its position in the list. Please make every recognized parameter count wherever it stands, with the last entry winning when a key is repeated. Unknown keys should still be ignored, and settings that are not mentioned should keep the device's current values.

The part of WriteCommunicationSettingsAsync that interprets the request keeps two kinds of state. One is the set of values to write: name, address, subnetMask, gateway, DHCP, dns and pwdRequired. The other is settingsChanged, an integer in which each recognized key sets one bit: DeviceName 1, Subnetmask 2, DHCP 4, Gateway 8, DNS 16 and IsPwdRequired 32. After each parameter the loop compares settingsChanged with 62 and stops when it is larger. Only 63, with all six bits set, satisfies that comparison.

Stopping at 63 would be harmless if every bit meant that the matching entry had been read. It does not mean that, because settingsChanged is preset from the array that GetTypeSpecificInfo returns. If the gateway is null the start value is 24, which already contains the Gateway and DNS bits. If only the DNS server is null the start value is 16. So the bits for exactly those values that the device cannot report are set before the loop has looked at a single parameter.

The cause of the problem is therefore that one bit carries two meanings: "this entry was supplied" and "this device type does not report this value". The loop treats both as "nothing more to look for". Yet a value the device does not report is one for which the caller's entry matters most, since there is no current value to fall back on except null.

Take a CIX device, for which GetTypeSpecificInfo gives two nulls, and a request with DeviceName "Press1", Subnetmask "255.255.255.0", DHCP "false", IsPwdRequired "false" and finally Gateway "192.168.1.1". Under the present lines settingsChanged goes 24, 25, 27, 31, 63, and the loop breaks after IsPwdRequired. The Gateway entry is never read, gateway stays null, and the caller gets no sign of it. If the same Gateway entry comes first, settingsChanged stays at 24, gateway becomes "192.168.1.1", and the remaining entries are read as well. The same request gives two different results purely because of its order.

The second case is a device that reports a gateway but no DNS server. It starts at 16, and after DeviceName, Subnetmask, DHCP, Gateway and IsPwdRequired the mask is 63, so a DNS entry of "10.0.0.2" in sixth place is skipped. With the new lines, dns is "10.0.0.2" there, and in the first example gateway is "192.168.1.1", wherever the entries stand.

There is a further consequence in the comparison that follows. Its comment says that the network settings are written when one of the values differs from the device's current one, or when pwdRequired is true. A skipped gateway stays equal to the null from GetTypeSpecificInfo, so if the gateway is the only network difference and pwdRequired is false, nothing is written for the network at all. Once the entry is read, it differs from null and counts as a change, which is what the caller asks for.

The smallest repair would be to start settingsChanged at 0 and keep the rest. That would cure the two examples, but it would keep a mask whose only remaining purpose is to end a very short loop early, and a repeated key after the sixth distinct one would still be ignored. Removing only the break would leave a variable that is written and never used. Neither leaves code that says plainly what it does.

I prefer to ask the question per setting instead of per parameter. Each value is the entry for its key if the request has one, and otherwise the device's current value. A small helper, GetRequestedValue, takes the settings, a key and the current value, goes through all of settings.Parameters and returns the last matching value or the current one. The mask, its presets and the switch are then unnecessary, and each setting shows its key and its default on a single line. The locals can also be declared where they get their value, so the block of declarations at the top of the task goes away.

DHCP and IsPwdRequired are booleans, so they get a second helper, GetRequestedFlag. It passes the current flag as a string to GetRequestedValue and parses the result with bool.Parse. That round trip is safe, because ToString on a bool gives "True" or "False" and bool.Parse accepts both. I choose it over a null default on purpose: with null as the marker for "not present", an entry whose value really is null would quietly become the current flag, whereas today bool.Parse throws for it. With the string default it still throws.

Repeated keys need a clear rule. Today a later entry overwrites an earlier one, but only until the loop stops. On a device that reports both gateway and DNS, six distinct keys followed by a second DNS entry leave the first DNS value in place. With the helper the last entry always wins. This also shifts when a bad boolean is reported: DHCP "maybe" followed by DHCP "true" throws FormatException today and will give true, while a malformed last DHCP or IsPwdRequired entry that used to fall behind the stop will now throw. Both follow from the last entry being the one that counts.

The rest of the interpretation stays as it is. The address still comes from settings.Value and from no parameter. An unknown key matches none of the six lookups and has no effect. IsPwdRequired on the attached device type still provides the default for pwdRequired, and an IsPwdRequired entry still overrides it. All lookups finish before the comparison that decides on the network write, so a malformed boolean still throws before that point.

The parameters are now walked six times instead of once. With a handful of entries the cost means nothing next to writing to a device. It does assume that settings.Parameters can be enumerated repeatedly, which is probably true of a collection on a connection string but still has to be checked. I keep a plain foreach in the helper and do not use LINQ, so a null collection fails with the same exception type as the present loop.

Two comments have to follow. The summary of GetTypeSpecificInfo says that the caller uses the nulls to preset settingsChanged bits, which would become false; it should say that the two values are defaults and the basis for the comparison. The overview at the top of the file should say that every recognized entry counts, in any order. The constructor is not involved, so the scanned device that creates this function with its container's service provider and the name "Network Settings" needs no adjustment.

A test should pin the order independence first: for a device type that gives two nulls, every position of Gateway and DNS among the six keys must lead to the same gateway and dns being written. A device that reports only a gateway deserves the same test with DNS last. Beyond that, I would cover a repeated DNS entry after all six keys, an unknown key between known ones, a request without parameters that keeps the current mask and DHCP flag, and a malformed DHCP value that throws FormatException before anything reaches the device.

@@ -2,7 +2,7 @@
  * Changes the IPv4 address settings and the name of a scanned device from a ConnectionString whose
  * Type must be "IPv4" and whose Name must be "eth0". WriteCommunicationSettingsAsync starts from
  * the device's current values, takes gateway and DNS from GetTypeSpecificInfo, and then overrides
- * them with the recognized entries in settings.Parameters. Network values are written first,
+ * them with every recognized entry in settings.Parameters, in any order. Network values are written first,
  * either through the container or, when the name also changes, through the device's own UpdateIP
  * after validation; the name is written last. The successful writes also remove the device from
  * IdentifyDeviceFunction's shared list, except that UpdateIP removes it only when the device type
@@ -46,8 +46,8 @@
         /// <summary>
         /// Returns a two-element array holding the gateway and then the DNS server for the concrete
         /// scan information type. Only the GenericMulticast type supplies a DNS value. The WAY and
-        /// CIX types, and any unmatched type, give two nulls. The caller uses these nulls both to
-        /// preset settingsChanged bits and to compare against the requested values.
+        /// CIX types, and any unmatched type, give two nulls. The caller uses both values as the
+        /// defaults for the request and compares the requested values against them.
         /// </summary>
         private string[] GetTypeSpecificInfo(ScanInformationVar device)
         {
@@ -70,6 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the last entry in settings.Parameters with the given key, or
+        /// currentValue if there is none. The whole list is read, so the position of an entry does
+        /// not matter.
+        /// </summary>
+        private static string GetRequestedValue(ConnectionString settings, string key, string currentValue)
+        {
+            string value = currentValue;
+            foreach (var parameter in settings.Parameters)
+            {
+                if (parameter.Key == key)
+                {
+                    value = parameter.Value;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as GetRequestedValue for a boolean setting. bool.Parse throws FormatException if the
+        /// requested value is not a boolean literal.
+        /// </summary>
+        private static bool GetRequestedFlag(ConnectionString settings, string key, bool currentValue)
+        {
+            return bool.Parse(GetRequestedValue(settings, key, currentValue.ToString()));
+        }
+
         public Task WriteCommunicationSettingsAsync(ConnectionString settings)
         {
             // Checked here so that a blocked call throws synchronously to the caller instead of
@@ -81,14 +108,6 @@
 
             return Task.Run(() =>
             {
-                string name;
-                string address;
-                string subnetMask;
-                string gateway;
-                bool DHCP;
-                string dns;
-                int settingsChanged;
-
                 // Checked again on the worker thread, because a firmware transfer may have started
                 // between the call and the moment the task runs.
                 if (!CanExecute)
@@ -107,67 +126,22 @@
                     throw new ArgumentException($"Communication settings '{settings.Name}' not supported for device '{ScannedDevice.Name}'!");
                 }
 
-                name = ScannedDevice.Device.DeviceName;
-                // settings.Value is the new address. The other values start from the device's
-                // current state and change only through parameters.
-                address = settings.Value;
-                subnetMask = ScannedDevice.Device.Subnetmask;
-                DHCP = (ScannedDevice.Device.AddressType == Zallevia.Scan.Net.Utils.IPUtils.IPAddressConfig.Dhcp);
-
+                // settings.Value is the new address. Every other value is the device's current one
+                // unless the parameters hold an entry for it. Unknown keys are ignored.
+                string name = GetRequestedValue(settings, "DeviceName", ScannedDevice.Device.DeviceName);
+                string address = settings.Value;
+                string subnetMask = GetRequestedValue(settings, "Subnetmask", ScannedDevice.Device.Subnetmask);
+                bool DHCP = GetRequestedFlag(settings, "DHCP", ScannedDevice.Device.AddressType == Zallevia.Scan.Net.Utils.IPUtils.IPAddressConfig.Dhcp);
+
+                // A value the device type does not report is null here, so any requested gateway or
+                // DNS server then counts as a change.
                 var info = GetTypeSpecificInfo(ScannedDevice.Device);
-                gateway = info[0];
-                dns = info[1];
-
-                // Presets bits for values the device type does not report. Both gateway and DNS
-                // known gives 0, gateway only gives 16 (the DNS bit), and neither gives 24 (the
-                // gateway and DNS bits). For example, a CIX device starts at 24.
-                settingsChanged = (info[0] != null) ? ((info[1] != null) ? 0 : 16) : 24;
+                string gateway = GetRequestedValue(settings, "Gateway", info[0]);
+                string dns = GetRequestedValue(settings, "DNS", info[1]);
             
 
-                var pwdRequired = ScannedDevice.Device.DeviceTypeAttached.IsPwdRequired(ScannedDevice.Device);
-                // Each recognized key overwrites its value and sets its own bit: DeviceName 1,
-                // Subnetmask 2, DHCP 4, Gateway 8, DNS 16, IsPwdRequired 32. Unknown keys are
-                // ignored, and a repeated key overwrites the earlier value. bool.Parse throws
-                // FormatException for DHCP or IsPwdRequired values that are not a boolean literal.
-                foreach (var parameter in settings.Parameters)
-                {
-                    switch (parameter.Key)
-                    {
-                        case "DeviceName":
-                            name = parameter.Value;
-                            settingsChanged |= 0b000_0001;
-                            break;
-                        case "Subnetmask":
-                            subnetMask = parameter.Value;
-                            settingsChanged |= 0b000_0010;
-                            break;
-                        case "DHCP":
-                            DHCP = bool.Parse(parameter.Value);
-                            settingsChanged |= 0b000_0100;
-                            break;
-                        case "Gateway":
-                            gateway = parameter.Value;
-                            settingsChanged |= 0b0000_1000;
-                            break;
-                        case "DNS":
-                            dns = parameter.Value;
-                            settingsChanged |= 0b0001_0000;
-                            break;
-                        case "IsPwdRequired":
-                            pwdRequired = bool.Parse(parameter.Value);
-                            settingsChanged |= 0b0010_0000;
-                            break;
-                        default:
-                            break;
-                    }
-                    // Only 63, with all six bits set, exceeds 62, so the loop stops once every bit
-                    // is set. Example: a CIX device starts at 24; after DeviceName, Subnetmask,
-                    // DHCP and IsPwdRequired it reaches 63, and any later entries are not read.
-                    if (settingsChanged > 0b0011_1110)
-                    {
-                        break;
-                    }
-                }
+                bool pwdRequired = GetRequestedFlag(settings, "IsPwdRequired", ScannedDevice.Device.DeviceTypeAttached.IsPwdRequired(ScannedDevice.Device));
+
                 // Writes the network settings if the address, mask, DHCP flag, gateway or DNS
                 // differs from the device's current value, or whenever pwdRequired is true, even
                 // with nothing changed. The name is not part of this test.
